When an HTTP download of an update package is cut off part-way, the updater does not treat it as an interrupted transfer. If an MD5 is expected, the short file fails the hash check, which is fatal and deletes the part file, so the bytes already received are thrown away and nothing is retried. If no MD5 is expected, a short file is accepted and moved into place as if it were complete. Downloads should notice that the body or the file is shorter than announced, keep the partial data and resume it on the next attempt, and reject files whose size does not match the expected size.

Today the HTTP branch reads the response stream until `Read` returns 0 and then hashes whatever ends up in the part file. Nothing compares the number of bytes received with the response's `ContentLength` or with `expectedSize`. `expectedSize` only feeds `total` for progress reports and the early reuse check. So when the stream ends early, the code goes on to the MD5 comparison as if the body were complete.

The outcome depends on whether a hash is expected. With an MD5, the mismatch calls `CleanupPart` and returns a fatal outcome, so `DownloadWithRetry` stops at once and the partial bytes are deleted. The resume logic exists for exactly this case, yet it never gets to run. The delta-chain downloads pass 0 as the size but always pass a diff MD5, so they hit this path. Without an MD5, the short file goes straight to `File.Move` and counts as a success.

Take a 50 MB package (52428800 bytes) with an MD5, where the connection ends cleanly after 30 MB. Today the MD5 fails, the part file is deleted, the outcome is fatal and the caller gives up. Under the new lines, `bodyLength` is 52428800 and `received - resumeFrom` is 31457280. The attempt fails as non-fatal and keeps the part file. The second attempt sees a 31457280-byte part below `expectedSize`, sends a Range request from that offset, appends the remaining 20 MB, and only then checks the MD5. A chain hop with size 0, a Content-Length of 8 MB and a cut at 5 MB behaves the same way.

I use two checks because neither covers every case alone. The Content-Length check works even when the caller passes no size, which is the chain case, but it is skipped when the server sends no length (-1, for example with chunked transfer). The size check works in both schemes whenever `expectedSize` is known. I capture `resp.ContentLength` in `bodyLength` before reading and compare it with the bytes received in this attempt only (`received - resumeFrom`). On a 206 that length covers only the remaining range, and after a 200 `resumeFrom` has already been reset to 0, so both cases compare correctly.

The size check runs before the MD5 comparison and reads the part file's length. A shorter HTTP file keeps its part and returns non-fatal, so the retry can resume it. A shorter file in the file-scheme branch is fatal, because copying the same source again gives the same length. I use `uri.IsFile` for that test. A file larger than expected is deleted and the failure is fatal. This matches the earlier reuse check, which already treats a part at least `expectedSize` long as either finished or stale. If reading the length throws, the general catch turns it into a non-fatal failure like any other I/O error.

I considered making the MD5 mismatch itself non-fatal, but that would retry real corruption three times and keep resuming from bad bytes. The mismatch comment says deletion is meant to prevent exactly that. Detecting truncation separately keeps the MD5 rule strict. One behaviour change is deliberate: the download now trusts `expectedSize`. Today a file whose size differs from it but whose MD5 matches succeeds. That can only happen when the size metadata is wrong, and the reuse check already treats that size as authoritative.

No signatures or existing messages change. Callers still read only `Success`, `Cancelled` and `Error`, and the new failures carry their own error texts. After three non-fatal size or truncation failures, `DownloadWithRetry` returns the last one as before. I also update the comments: the `DownloadOutcome` summary gains the oversized-file case among fatal failures, and the comment before the MD5 check no longer says a file without a hash is accepted as it is.

Tests should pin down the following. An HTTP server that closes after half of its announced Content-Length gives a non-fatal outcome and leaves the part file in place, and the next attempt sends a Range header starting at that length. A chain download with size 0 and a truncated body is retried instead of failing the MD5. A body without Content-Length that falls short of a given `expectedSize` is caught by the size check. A local file shorter than `expectedSize` fails as fatal, and an oversized file is deleted with a fatal outcome.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds the result of one attempt. Fatal marks a failure that retrying will not change, such
-    /// as a malformed URL, a 4xx status, a TLS failure or an MD5 mismatch.
+    /// as a malformed URL, a 4xx status, a TLS failure, a file larger than the expected size or an
+    /// MD5 mismatch. A download that ends short of its announced or expected length is not fatal.
     /// </summary>
     public sealed class DownloadOutcome
     {
@@ -237,7 +238,10 @@
                     // 200 instead resets resumeFrom to 0.
                     bool appendMode = resumeFrom > 0 && code == 206;
                     if (!appendMode) resumeFrom = 0;
-                    if (resp.ContentLength > 0) total = resumeFrom + resp.ContentLength;
+                    // The body length announced by this response, or -1 when the server sends none.
+                    // It is checked after reading, so a stream that ends early is noticed.
+                    long bodyLength = resp.ContentLength;
+                    if (bodyLength > 0) total = resumeFrom + bodyLength;
                     // A known expected size always overrides the total derived from the header.
                     if (expectedSize > 0) total = expectedSize;
                     received = resumeFrom;
@@ -258,6 +262,15 @@
                         }
                     }
                     resp.Close();
+                    // A body shorter than its Content-Length means the connection ended early. The
+                    // part file is kept and the failure is not fatal, so the next attempt resumes
+                    // from the bytes already written instead of failing the MD5 check.
+                    long bodyReceived = received - resumeFrom;
+                    if (bodyLength > 0 && bodyReceived < bodyLength)
+                    {
+                        if (logger != null) logger.Warn("下载中断：本次收到 " + bodyReceived + " / " + bodyLength + " 字节，保留临时包以便续传");
+                        return DownloadOutcome.Fail("更新包下载不完整（连接提前断开）", false);
+                    }
                     // Hashes the whole part file, including bytes kept from earlier attempts.
                     // Md5File returns an empty string on a read error, so a non-empty expected
                     // hash then fails.
@@ -269,9 +282,24 @@
                     return DownloadOutcome.Fail("不支持的下载协议: " + uri.Scheme, true);
                 }
 
+                // With an expected size, the part file must match it before the MD5 is checked. A
+                // short HTTP file is kept and the failure is not fatal, so the next attempt resumes
+                // it. A short local copy is fatal, since copying the same source gives the same
+                // length. A file larger than expected is deleted and the failure is fatal.
+                if (expectedSize > 0)
+                {
+                    long actualSize = new FileInfo(partPath).Length;
+                    if (actualSize != expectedSize)
+                    {
+                        bool retryable = actualSize < expectedSize && !uri.IsFile;
+                        if (!retryable) CleanupPart(partPath);
+                        return DownloadOutcome.Fail("更新包大小不符：" + actualSize + " / " + expectedSize + " 字节", !retryable);
+                    }
+                }
+
                 // Only the expected value is lowercased, since ToHex always produces lowercase.
-                // With no expected hash, the file is accepted as it is. On a mismatch the part
-                // file is deleted, so no later download resumes from those bytes.
+                // With no expected hash, the file is accepted once its size checks pass. On a
+                // mismatch the part file is deleted, so no later download resumes from those bytes.
                 if (!string.IsNullOrEmpty(expectedMd5))
                 {
                     string exp = expectedMd5.Trim().ToLowerInvariant();
